The page renderer is hard to follow where it decides which table column goes where. The header part and the data part each work out the table column from the grid position with their own copy of the same expression, then look up the same column or cell again for every property. The title text also passes through a position check that can never fail. Please make this code say plainly what it does, with the column mapping stated in one place. The rendered pages and the signature of Render must stay exactly as they are.

The rendering code turns a position in the page grid into a column of the table in two places. The header loop does it with a conditional that keeps 0 as 0 and moves every other position forward by columnPageCount * 12. The data loop repeats the same conditional word for word. Only the header copy carries a comment explaining it, so a reader of the data loop has to find the other one or work the rule out again.

The duplication matters because the two results have to agree. If someone adjusts the step of 12 in one copy only, the headers and the values beneath them drift apart. Nothing would fail loudly: the page would simply print figures under the wrong titles. That is a poor property for a printed table, and stating the rule once removes the risk.

The second awkward habit is the repeated lookup. The header code goes through dataTable.Columns[columnNumber] for the width, the title lines and both alignments, and again inside the title loop. The data code reads dataLine.Cells[columnNumber] three times in one initializer. All of these refer to one column or one cell, and a local variable says so directly.

The third is the newline check. While looping over the title lines, the code asks whether TitleLines.IndexOf(line) is less than TitleLines.Count. An index found in a list is always below its count, and a missing element gives -1, which is below it as well. So the condition always holds. It reads like the usual guard against a trailing separator, but it guards nothing, and it searches the list for every line to reach that answer.

It is tempting to assume the author meant Count - 1 and to drop the last newline. I do not want that here. It would make every header one line shorter and shift the printed page, which is a change of output and not of clarity. I keep the newline after every title line and say in the comment that the last one is included, so the behaviour looks deliberate.

For the mapping, I want a small private method, GetColumnNumbers, that takes columnsLimit and columnPageCount and returns the table column numbers for one page in grid order. The page loop calls it once, right after columnsLimit is known, and both inner loops run over the resulting list. The data loop then no longer recomputes the mapping for every data line. The gain in work is tiny; the point is that both loops visibly use the same columns.

A one-line helper that converts a single position would also remove the duplicate. I prefer the list because it also gives both loops their bound: columnNumbers.Count replaces columnsLimit, so the count and the mapping cannot be combined differently in the two places. The loops still need the position itself, since the text blocks are placed at columnsCount in the grid, so a plain foreach over the numbers would not be enough.

I considered building the list with Enumerable.Range. The trouble is that columnsLimit on the last column page is numberOfColumns - columnPageCount * 12, and that expression can fall below zero for a column count and page index that do not match the step of 12. The present loops then simply do not run, whereas Enumerable.Range throws on a negative count. An ordinary for loop in the helper gives an empty list in that case, so the page keeps coming out with no columns.

Take 25 columns and the second column page, where columnPageCount is 1 and is the last. columnsLimit is 25 - 12, which is 13. Today position 0 gives column 0, position 1 gives 13 and position 12 gives 24, computed separately for headers and for cells. With the list, GetColumnNumbers(13, 1) returns 0 followed by 13 through 24, and both loops read the same entries. The grid gets the same thirteen columns in the same order.

For the titles, take a column with two title lines of one item each, say "Load" and "kN". Today the comparisons are 0 < 2 and 1 < 2, so the text block receives the run for "Load", a newline run, the run for "kN" and another newline run. The unconditional version adds the same four runs. If the same line object appears twice, IndexOf returns the first index for both, which still passes the check, so that case does not change either.

I keep the newline as a Run holding "\n". WPF has a LineBreak inline that might look more natural, but it is a different element, and I would have to verify that it measures identically in the header. That question has no place in a change that promises the same output. Creating the runs directly in the Inlines.Add call, for items and newlines alike, drops the two run variables without touching what is added.

The header text block can also set its alignments and its zero margin in an object initializer, as the data text block already does. These properties are then assigned before the inlines are filled rather than after. They are independent of the inlines, so the order has no effect on the finished block. The sharing of one vertical alignment between header and data also becomes easier to see, since both read column.VerticalAlignment.

Outside this code nothing should need to move. PrintWizardViewModel calls Render with a table, 12 and 80 and uses the returned grids, and neither the parameters nor the return type are affected. I leave the literal 12 in the mapping alone and do not tie it to the column parameter: that would alter the result for any other value, and it deserves its own decision.

A test should render a table of 25 columns and check, on both column pages, that the header and the cell in each grid column come from the same table column, with column 0 first each time. It should also check that a header with two title lines ends in a newline run, and that a table with only a few columns yields just those. WPF elements need an STA thread, so such a test has to run on one. Those checks should hold equally for the present code, which makes them a fair guard for this clean-up.

@@ -43,6 +43,9 @@
 						? Math.Min(13, numberOfColumns)
 						: numberOfColumns - columnPageCount * 12;
 
+					// Headers and data cells share this mapping from grid column to table column.
+					var columnNumbers = GetColumnNumbers(columnsLimit, columnPageCount);
+
 					var grid = new Grid()
 					{
 						Margin = new Thickness(0)
@@ -51,57 +54,39 @@
 					grid.RowDefinitions.Add(new RowDefinition());
 
 
-					for (var columnsCount = 0;
-					     columnsCount < columnsLimit;
-					     columnsCount++)
+					for (var columnsCount = 0; columnsCount < columnNumbers.Count; columnsCount++)
 					{
-						// Index 0 always maps to the repeated first column. Index k maps to k +
-						// page*12.
-						var columnNumber = columnsCount > 0
-							? columnsCount + columnPageCount * 12
-							: columnsCount;
-
+						var column = dataTable.Columns[columnNumbers[columnsCount]];
 
 						grid.ColumnDefinitions.Add(new ColumnDefinition
 						{
-							Width = new GridLength(dataTable.Columns[columnNumber].Width)
+							Width = new GridLength(column.Width)
 						});
-						var headerTextBlock = new TextBlock();
+						var headerTextBlock = new TextBlock
+						{
+							TextAlignment = column.TitleHorizontalAlignment,
+							VerticalAlignment = column.VerticalAlignment,
+							Margin = new Thickness(0)
+						};
 
-						foreach (var line in dataTable.Columns[columnNumber].TitleLines)
+						foreach (var line in column.TitleLines)
 						{
 							foreach (var item in line)
 							{
-								var run = new Run
+								headerTextBlock.Inlines.Add(new Run
 								{
 									BaselineAlignment = item.BaseLineAlignment,
 									Text = item.Text,
 									FontSize = item.FontSize,
 									Foreground = item.Foreground,
 									FontWeight = item.FontWeight
-								};
-
-								headerTextBlock.Inlines.Add(run);
+								});
 							}
 
-							// IndexOf is always less than Count, so every title line, including
-							// the last, ends with a newline. Duplicate line objects resolve to
-							// their first index.
-							if (dataTable.Columns[columnNumber].TitleLines.IndexOf(line) <
-							    dataTable.Columns[columnNumber].TitleLines.Count)
-							{
-								var run = new Run
-								{
-									Text = "\n"
-								};
-
-								headerTextBlock.Inlines.Add(run);
-							}
+							// Every title line, including the last, ends with a newline.
+							headerTextBlock.Inlines.Add(new Run { Text = "\n" });
 						}
 
-						headerTextBlock.TextAlignment = dataTable.Columns[columnNumber].TitleHorizontalAlignment;
-						headerTextBlock.VerticalAlignment = dataTable.Columns[columnNumber].VerticalAlignment;
-						headerTextBlock.Margin = new Thickness(0);
 						Grid.SetRow(headerTextBlock, 0);
 						Grid.SetColumn(headerTextBlock, columnsCount);
 
@@ -121,22 +106,19 @@
 
 						grid.RowDefinitions.Add(new RowDefinition());
 						var dataLine = dataTable.DataLines[dataLineNumber];
-						for (var columnsCount = 0;
-						     columnsCount < columnsLimit;
-						     columnsCount++)
+						for (var columnsCount = 0; columnsCount < columnNumbers.Count; columnsCount++)
 						{
-							var columnNumber = columnsCount > 0
-								? columnsCount + columnPageCount * 12
-								: columnsCount;
-
+							var columnNumber = columnNumbers[columnsCount];
+							var column = dataTable.Columns[columnNumber];
+							var cell = dataLine.Cells[columnNumber];
 
 							var dataTextBlock = new TextBlock
 							{
-								Text = dataLine.Cells[columnNumber].Text,
-								Foreground = dataLine.Cells[columnNumber].Foreground,
-								FontSize = dataLine.Cells[columnNumber].FontSize,
-								TextAlignment = dataTable.Columns[columnNumber].DataHorizontalAlignment,
-								VerticalAlignment = dataTable.Columns[columnNumber].VerticalAlignment,
+								Text = cell.Text,
+								Foreground = cell.Foreground,
+								FontSize = cell.FontSize,
+								TextAlignment = column.DataHorizontalAlignment,
+								VerticalAlignment = column.VerticalAlignment,
 								Margin = new Thickness(6, 0, 6, 0)
 							};
 							Grid.SetRow(dataTextBlock, rowsCount + 1);
@@ -152,5 +134,27 @@
 
 			return grids;
 		}
+
+		/// <summary>
+		///     Lists the table columns shown on one column page, in grid order
+		/// </summary>
+		/// <param name="columnsLimit">Number of columns on the page</param>
+		/// <param name="columnPageCount">Zero-based index of the column page</param>
+		/// <returns>The table column number of each grid column</returns>
+		private static List<int> GetColumnNumbers(int columnsLimit, int columnPageCount)
+		{
+			var columnNumbers = new List<int>();
+
+			for (var columnsCount = 0; columnsCount < columnsLimit; columnsCount++)
+			{
+				// Index 0 always maps to the repeated first column. Index k maps to k +
+				// page*12.
+				columnNumbers.Add(columnsCount > 0
+					? columnsCount + columnPageCount * 12
+					: columnsCount);
+			}
+
+			return columnNumbers;
+		}
 	}
 }
